When a test stalls on its way through the game, the launch helpers fail with almost nothing to go on. A scene that never arrives reports only the expected and current scene names. A story that never ends reports only the load state. A level that starts without a parking process hands the caller null. Nothing says which scenes the run went through, what was typed for the phone, or what the game last sent the launcher. Every failing wait or check in the launch path should fail with a message that shows where the run stands and how it got there.

Every test drives the game through the same few helpers. Logo loads the logo scene and steps 20 frames. Say feeds launcher lines for player 1 and steps 8 frames after each. Until steps at most 900 frames waiting for a scene and then asserts the name. PassStory presses Enter through the story and checks the loading flags. TimeOut runs the clock out with half-second frames. These helpers are where almost every failure in the suite will surface, because menu, level, achievement and service tests all call them first.

Right now those failures say very little. Until ends in Assert.Equal(scene, Application.loadedLevelName). Suppose a ControlMenu step never reaches the stage menu. The test then shows expected "RHS_StageMenu" and actual "RHS_ControlMenu", and that is all. It does not say that 900 frames went by, that the run passed through the logo and the main menu, that "Enter" was typed three times, or whether the game sent the launcher something like a close message. In PassStory the bare Assert.Equal on g_LoadState and the bare True/False checks on CallGameStart and IsLoading() name a flag and nothing more. At the end, Find<RHS_ParkingProcess>() can return null. The level tests then take that value and dereference it, so a missing process shows up as a NullReferenceException in the test body instead of in the launch path.

What I want is one description of the run's state that every check in the launch path can attach. It should name the current scene, the scenes entered so far, the last few lines typed for player 1, the last few messages sent to the launcher, and the loading state. I will call this Where(). I am making it public so that a test with its own assertion can append it too. Its existence adds to the public surface but changes nothing a caller already gets.

The scene trail needs recording, and I do not want to wrap Engine itself. Instead Launch keeps a list of scenes and a small Note() that appends Application.loadedLevelName when it differs from the last entry. Empty or null names are skipped, because before the first load there is no scene yet. I call Note() after each frame or batch of frames that Launch runs: after the 20 logo frames, after each Say line's 8 frames, after each frame of a wait, and after each RunFor. Frames that tests run on their own through Engine.Step are not recorded. The trail is therefore "as Launch's own frames saw them", and the comment says so. Recording only at those points can miss a scene that loads and unloads inside one batch. For diagnostics that is acceptable, and it keeps the existing Engine.Step(20) and Engine.Step(8) calls exactly as they are, so the game sees the same frames.

The typed lines go in a second list, filled in Say before each line is fed. Sent() already gives the messages sent to the launcher. Where() takes the last 8 of each through a small Last helper. The whole log could be long over a level run, and the tail is what shows where things stopped. Both lists are cleared in Fresh, alongside the engine and statics reset, so one test's trail never leaks into the next. The comment on Fresh has to mention this, because it lists what a new run starts with.

The waits themselves share a shape. Until loops while the scene differs, and TimeOut loops while the game is not over. Each has a frame limit and then an assertion. I fold both into a public Wait(done, frames, what). It steps and notes up to that many frames while done() is false, then asserts done() with a message that names the frame count, what it was waiting for, and Where(). Until becomes a Wait for loadedLevelName == scene over 900 frames, followed by the same RunFor(1.2f). This is the same condition the Assert.Equal checked, so the check is no looser. Only the message changes. The loop bound and its evaluation order are kept: condition first, then a step.

TimeOut needs care. Today it restores Engine.FrameTime to 1/30 before it asserts isGameOver. If I just called Wait, a failing assertion would throw while FrameTime is still 0.5. That matters little, because Fresh sets it again, but it is a behavior change. I wrap the Wait in try/finally so FrameTime is restored whether or not the wait succeeds. The 800-frame bound stays, and so does the RunFor(2f) afterwards.

In PassStory I keep each check and give it a message. The load state check becomes Assert.True on g_LoadState == LoadEnd. The message says the story did not end after the 30 Enters that the loop allows. I considered keeping Assert.Equal, but xUnit's Equal has no message overload. Where() already prints the loading state, so the actual value is not lost. The CallGameStart and IsLoading() checks get short messages through the True/False overloads that take one. Finally, the process found is asserted non-null with a message before it is returned. Callers that get a process today get the same object. Only a null is now reported here, with context, instead of failing later.

I looked at alternatives. One was to derive a custom exception carrying the trail. That would change the exception type that tests see and buys nothing that xUnit's message does not already show. Another was to make Find<T> assert for every type. But Find is public and general, and a test might rightly probe for an object that is absent, so only the launch path's own expectation is tightened. A third was to record every frame by replacing Engine.Step calls with a counted loop. I do not know that Engine.Step(20) is exactly twenty single steps in every respect, so I leave those calls alone.

Where() is built eagerly whenever a message is formed, including on passing checks. It only reads statics, copies the messages sent so far and joins the trail and the short tail of the typed lines, so the cost is negligible beside the frames being run. Typed lines may contain tabs, as the phone pairing line does. That is harmless in a failure message and actually shows the line as fed.

One example is a menu test where the stage menu never opens. Today it fails with "Expected: RHS_StageMenu, Actual: RHS_ControlMenu". After the change it fails with "Waited 900 frames for the scene RHS_StageMenu." followed by the Where() description. That shows the scene RHS_ControlMenu, the trail RHS_LogoMenu > RHS_MainMenu > RHS_ControlMenu, the typed tail ending in the Enters, the last sent messages, and the load state. A second example is a level run that never gets its parking process. Today Level returns null and the test fails wherever it first touches p. Now PassStory fails with "No parking process in the started level." plus the same description.

Nothing a caller does today needs to change. Level, Until, StageMenu, LevelMenu, TimeOut, Say, Sent and Fresh keep their signatures. Data, QuietData and Phone are untouched. Checks that passed before still pass, because each condition is the same. The difference shows only when one fails. A test worth keeping is one that drives Until toward a scene that cannot load, such as a misspelled name from the logo, and asserts that the failure message contains the scene that was reached and the trail. That pins down that the trail is recorded and cleared per run.

The only new import is System.Collections.Generic, for the two lists and the IList parameter of Last. Everything else used here is already in the file: LINQ's Skip and ToArray, xUnit's Assert, and the engine and game statics.

@@ -2,6 +2,7 @@
 // typed launcher lines, and the ways through the menus and a level that a player takes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,11 @@
 	public static readonly string QuietData = Path.Combine(Path.GetTempPath(), "rhs-data-" + Guid.NewGuid().ToString("N"));
 	static readonly MessageServer sQuiet = Serve(QuietData, 0);
 	public static string Data = QuietData;
+
+	// What this run went through, for failures to tell: the scenes it entered, in order, as Launch's
+	// own frames saw them, and the lines typed for player 1.
+	static readonly List<string> sTrail = new List<string>();
+	static readonly List<string> sTyped = new List<string>();
 
 	// The game's statics as the process starts with them: taken when Launch is first used, which
 	// every test that runs the game does before anything else.
@@ -54,12 +60,13 @@
 	}
 
 	// A new run, no scene yet: fresh engine, scene table, launcher, touch device and saves folder
-	// (restart: the last run's saves), and the game's statics, which outlive Engine.Reset, as a new
-	// process has them.
+	// (restart: the last run's saves), the game's statics, which outlive Engine.Reset, as a new
+	// process has them, and an empty trail of scenes and typed lines.
 	public static void Fresh(bool restart = false)
 	{
 		Engine.Reset(); Scenes.Register(); LauncherPort.Reset(); TouchDevice.Reset();
 		Engine.FrameTime = 1f / 30f;
+		sTrail.Clear(); sTyped.Clear();
 		foreach(var s in sStatics) s.Field.SetValue(null, Copy(s.Value));
 		AchievementManager.AchievementList = AchievementUtility.LoadTable();	// its entries change in place
 		RHS_GlobalProcess.g_ModuleVerson = 0;	// the lite version, as MDefineCenter sets it, also for scenes loaded directly
@@ -74,21 +81,28 @@
 		Fresh(restart);
 		before?.Invoke();
 		Engine.LoadScene("RHS_LogoMenu");
-		Engine.Step(20);
+		Engine.Step(20); Note();
 	}
 
 	// Lines from the launcher for player 1, a few frames each.
 	public static void Say(params string[] lines)
 	{
-		foreach(string line in lines) { LauncherPort.Feed(1, line); Engine.Step(8); }
+		foreach(string line in lines) { sTyped.Add(line); LauncherPort.Feed(1, line); Engine.Step(8); Note(); }
 	}
 
-	// Frames until that scene is loaded, then past its fade-in.
+	// Frames until that scene is loaded, at most 900, then past its fade-in.
 	public static void Until(string scene)
 	{
-		for(int i = 0; i < 900 && Application.loadedLevelName != scene; i++) Engine.Step();
-		Assert.Equal(scene, Application.loadedLevelName);
-		Engine.RunFor(1.2f);
+		Wait(() => Application.loadedLevelName == scene, 900, "the scene " + scene);
+		Engine.RunFor(1.2f); Note();
+	}
+
+	// Frames until done holds, at most that many; if it never does, the test fails naming what it
+	// waited for and where the run stands.
+	public static void Wait(Func<bool> done, int frames, string what)
+	{
+		for(int i = 0; i < frames && !done(); i++) { Engine.Step(); Note(); }
+		Assert.True(done(), "Waited " + frames + " frames for " + what + ". " + Where());
 	}
 
 	// The main menu's start item, after a logo in which the launcher paired a phone, then gave these lines.
@@ -125,23 +139,24 @@
 	{
 		Until("RHS_Parking");
 		for(int i = 0; i < 30 && RHS_LoadingProcess.g_LoadState == RHS_LoadState.LoadIng; i++) Say("Enter");
-		Assert.Equal(RHS_LoadState.LoadEnd, RHS_LoadingProcess.g_LoadState);
-		Assert.False(RHS_ParkingProcess.CallGameStart);
+		Assert.True(RHS_LoadingProcess.g_LoadState == RHS_LoadState.LoadEnd, "The story did not end after 30 Enters. " + Where());
+		Assert.False(RHS_ParkingProcess.CallGameStart, "The game started before the loading hold. " + Where());
 		Say(hold);
-		Engine.RunFor(3.2f);
-		Assert.True(RHS_ParkingProcess.CallGameStart);
-		Assert.False(RHS_LoadingProcess.IsLoading());
-		return Find<RHS_ParkingProcess>();
+		Engine.RunFor(3.2f); Note();
+		Assert.True(RHS_ParkingProcess.CallGameStart, "The loading hold did not start the game. " + Where());
+		Assert.False(RHS_LoadingProcess.IsLoading(), "Still loading after the hold. " + Where());
+		RHS_ParkingProcess p = Find<RHS_ParkingProcess>();
+		Assert.True(p != null, "No parking process in the started level. " + Where());
+		return p;
 	}
 
 	// Runs the level's clock out with long frames; the finish menu rolls.
 	public static void TimeOut()
 	{
 		Engine.FrameTime = 0.5f;
-		for(int i = 0; i < 800 && !RHS_ParkingProcess.isGameOver; i++) Engine.Step();
-		Engine.FrameTime = 1f / 30f;
-		Assert.True(RHS_ParkingProcess.isGameOver);
-		Engine.RunFor(2f);
+		try { Wait(() => RHS_ParkingProcess.isGameOver, 800, "the level's clock to run out"); }
+		finally { Engine.FrameTime = 1f / 30f; }
+		Engine.RunFor(2f); Note();
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
@@ -150,4 +165,28 @@
 	public static string[] Sent() { return LauncherPort.Sent.Select(s => s.Msg).ToArray(); }
 
 	public static bool Sent(string msg) { return LauncherPort.Sent.Contains((1, msg)); }
+
+	// Where the run stands, for a failing test to tell: the scene, the scenes it came through, the
+	// last lines typed and sent, and the loading state.
+	public static string Where()
+	{
+		return "Scene: " + Application.loadedLevelName
+			+ "; came through: " + string.Join(" > ", sTrail)
+			+ "; typed: " + string.Join(" ", Last(sTyped))
+			+ "; sent: " + string.Join(" | ", Last(Sent()))
+			+ "; loading: " + RHS_LoadingProcess.g_LoadState;
+	}
+
+	// The last few of a log, which is what tells where a run stalled.
+	static string[] Last(IList<string> log)
+	{
+		return log.Skip(Math.Max(0, log.Count - 8)).ToArray();
+	}
+
+	// Notes the scene the run is in, once for each time it enters one.
+	static void Note()
+	{
+		string scene = Application.loadedLevelName;
+		if(!string.IsNullOrEmpty(scene) && (sTrail.Count == 0 || sTrail[sTrail.Count - 1] != scene)) sTrail.Add(scene);
+	}
 }
